The SDK tests mostly look at where each flow ends, so a flow that acts too early, acts twice or ignores a refusal still passes. Make them also hold what happens before and instead of that ending. Leaving the game off a phone must schedule no notification, and on a phone a second trip to the background must behave like the first. Identification must report success exactly once, and only after the player confirms. Cancelling the exit must keep the game running. An ad must not sign the player in, and a phone code alone must not bind the phone. Every existing check stays.

The common weakness in these tests is that they assert a final state and say little about the state just before it. A final state can be reached by the wrong road. If a callback fires before the player agrees, or a phone counts as bound as soon as a code is requested, the last assertion still holds. I want each flow to have a check on the near side of its decisive step, so that the step itself is what the test proves.

The notification test is the simplest example. It switches the environment to Android, pauses once, expects a single notification with the title 打坐完成 and the player's name in the message, resumes once and expects the list to be empty. Nothing asks what happens on the next trip to the background, although players leave and return many times in a session. A handler that drops its registration on the first resume would satisfy every present line.

I run the same pause and resume twice in a short loop, with all the original assertions inside it, and check that the list is empty before the first pause. Take a handler that schedules only once. Under the present lines the one pause gives one entry, the resume gives none, and the test passes. Under the new lines the second round finds zero entries where Assert.Single wants one, and it fails. A handler that leaves the old entry behind is still caught by the Assert.Empty at the end of each round.

The other half of that behaviour is the negative one: notifications belong to phones only. The present test forces Android and so never exercises the other side. I add a separate case that logs in, leaves the environment alone, pauses and resumes, and expects an empty list both times. I keep it apart from the Android test because it needs no try and finally: it changes no setting, so there is nothing to restore.

That case is only meaningful if the harness does not already run as Android. I therefore assert that first, with Assert.NotEqual, so that a later change of the harness default produces a clear failure at the right line. I name no other member of EnviormentType, because the point is the environment the tests normally run in. That it counts as no phone at all is probably so, given that the existing test has to switch to Android, but it deserves a look on the first run.

For identification, the test passes a callback that sets a bool to true, waits for the window to close, checks the message 实名认证成功, clicks OK and asserts the bool. A bool loses two facts: when it was set and how often. I replace it with a counter, since that answers both questions with one variable, where keeping the bool would need a second one for the number of calls.

Suppose the callback runs as soon as the server answers. Today the bool is already true when the message appears, the click changes nothing, and Assert.True passes. With the counter, the check for 0 between the message and the click sees 1 and fails. Suppose instead that it runs both on the answer's way in and on OK. The bool is still just true, while the counter reads 2 where the final check wants 1, and the earlier check for 0 has already stopped the test at 1.

I also assert that the identification window is still open, and the counter still 0, after both fields are filled and before OK is clicked. The later wait is for GetOpenWindow to return null, and that condition would be met at once if the window had never been registered as open under that name. Seeing it non-null first turns the wait into evidence of a real closing. The comment above the test gains the five words that matter, once and only on OK.

The exit test asks, clicks OK, sees QuitRequested become true and only then clicks Cancel, which shows that Cancel closes the window. By then quitting has already been requested, so it cannot show that Cancel refuses anything. A Cancel button wired to quit as well would pass unnoticed. I put a full refusal in front: ask, check the text, click Cancel, check that the window is gone and that no quit has been requested. Then the existing sequence runs unchanged and also shows that the question can be asked again.

I considered making the refusal its own test. QuitRequested is a static flag, though, and a separate test would depend on whether the flag left true by the OK test has been cleared. Keeping the refusal first in the same test removes that dependence inside this class. If some other test class requests a quit, the new check relies on StartGame clearing the flag. That is probably so, because otherwise the present Assert.True could be satisfied by a leftover, but it still has to be checked.

In the ads test I touch only the boundary between the ad and the sign-in. The present lines read the button as 签到, click it and wait for Window_MessageBox to exist. If the ad had already opened a message box, that wait would end immediately and prove nothing about the click. Asserting beforehand that no message box is there makes the wait depend on the sign-in. I compare the balance with diamond at the same point too, so a change caused by the ad fails there, before the sign-in can be blamed for it.

Phone binding has two server steps, and the present lines go straight from the countdown to entering 123456 and clicking BindBtn. I check right after opening that the window is open, that the code button does not yet end in 秒 and that MobileMonth is not the current month. After the code is typed and before BindBtn is clicked, I check again that the window is open and the month is still not the current one. The final comparison of the month, further down, should then mean that the click did it.

The month check assumes that a freshly logged-in player has no month recorded, or at least not this one. That is probably how the harness sets up its account. If it did record the current month, the new line would fail at the start, which is better than a binding test that can never fail on that point. I do not compare with a fixed 0, because the default value is not this test's business.

I leave out cases whose answers I would have to guess, such as a rejected identity, a wrong phone code or a second sign-in on the same day. They are worth having, but their texts and window behaviour need confirming against the server and the windows first. Apart from Assert.NotNull, Assert.NotEqual and Assert.False, everything I add uses calls these tests already make, and every check in place today remains, with the bool check tightened into an exact count. Only the tests change, so the game itself behaves as before.

@@ -23,12 +23,17 @@
         PlatformUtils.EnviormentTy = EnviormentType.Android;
         try
         {
-            GameHarness.Do("pause");
-            LocalNotification.Notification n = Assert.Single(LocalNotification.Scheduled);
-            Assert.Equal("打坐完成", n.Title);
-            Assert.Contains(PlayerPrefsBridge.Instance.PlayerData.Name, n.Message);
-            GameHarness.Do("resume");
             Assert.Empty(LocalNotification.Scheduled);
+            // The second trip to the background behaves like the first.
+            for (int round = 0; round < 2; round++)
+            {
+                GameHarness.Do("pause");
+                LocalNotification.Notification n = Assert.Single(LocalNotification.Scheduled);
+                Assert.Equal("打坐完成", n.Title);
+                Assert.Contains(PlayerPrefsBridge.Instance.PlayerData.Name, n.Message);
+                GameHarness.Do("resume");
+                Assert.Empty(LocalNotification.Scheduled);
+            }
         }
         finally
         {
@@ -36,22 +41,43 @@
         }
     }
 
+    // J36, off the phone: in the environment the tests normally run in, the same trip to the
+    // background and back schedules nothing.
+    [Fact]
+    public void PauseOffThePhoneSchedulesNothing()
+    {
+        GameHarness.LoginToLobby();
+        Assert.NotEqual(EnviormentType.Android, PlatformUtils.EnviormentTy);
+
+        GameHarness.Do("pause");
+        Assert.Empty(LocalNotification.Scheduled);
+
+        GameHarness.Do("resume");
+        Assert.Empty(LocalNotification.Scheduled);
+    }
+
     // J8: an adult's name and ID go to the login server's /Identify; its answer closes the window and
-    // the success message runs the caller's callback.
+    // the success message runs the caller's callback, once and only on OK.
     [Fact]
     public void IdentifyPassesAnAdultThroughTheServer()
     {
         GameHarness.StartGame();
-        bool passed = false;
-        UIRootMgr.Instance.OpenWindow<Window_Identify>(WinName.Window_Identify).OpenWindow("tester", () => passed = true, false);
+        int passes = 0;
+        UIRootMgr.Instance.OpenWindow<Window_Identify>(WinName.Window_Identify).OpenWindow("tester", () => passes++, false);
         GameHarness.Do("type Window_Identify/Bg/NameInput 张三");
         GameHarness.Do("type Window_Identify/Bg/IDInput 110101199001011234");
+
+        // Filling the fields submits nothing.
+        Assert.NotNull(UIRootMgr.Instance.GetOpenWindow<Window_Identify>(WinName.Window_Identify));
+        Assert.Equal(0, passes);
         GameHarness.Do("click Window_Identify/Bg/BtnOk");
 
         Assert.True(GameHarness.StepUntil(() => UIRootMgr.Instance.GetOpenWindow<Window_Identify>(WinName.Window_Identify) == null), GameHarness.Screen());
         Assert.Equal("实名认证成功", TextOf("Window_MessageBox/Bg/TextContent"));
+        // The caller hears of it only when the player confirms the message.
+        Assert.Equal(0, passes);
         GameHarness.Do("click Window_MessageBox/Bg/BtnOk");
-        Assert.True(passed);
+        Assert.Equal(1, passes);
     }
 
     // J7 (exit half): without a channel group, the SDK exit asks through the game's own window; OK quits
@@ -60,6 +86,16 @@
     public void SdkExitAsksAndOkQuits()
     {
         GameHarness.StartGame();
+        // Refused first: Cancel closes the question and the game goes on.
+        GameSDKBridge.Instance.SDKExit();
+        Assert.Equal("确定要退出游戏吗？", TextOf("Window_ExitGame/Bg/TextContent"));
+        Assert.NotNull(UIRootMgr.Instance.GetOpenWindow<Window_ExitGame>(WinName.Window_ExitGame));
+        Assert.False(Application.QuitRequested);
+        GameHarness.Do("click Window_ExitGame/Bg/BtnCancel");
+        Assert.Null(UIRootMgr.Instance.GetOpenWindow<Window_ExitGame>(WinName.Window_ExitGame));
+        Assert.False(Application.QuitRequested);
+
+        // Asked again, the same question comes up and OK quits.
         GameSDKBridge.Instance.SDKExit();
         Assert.Equal("确定要退出游戏吗？", TextOf("Window_ExitGame/Bg/TextContent"));
         GameHarness.Do("click Window_ExitGame/Bg/BtnOk");
@@ -95,6 +131,9 @@
 
         // 非自有渠道：签到按钮
         Assert.Equal("签到", TextOf("Panel_LobbyUI/Panel_AdsPlay/BtnSign/TextBtn"));
+        // The ad alone signs nobody in: no message yet, and the balance is where it started.
+        Assert.True(GameHarness.Find("Window_MessageBox") == null, GameHarness.Screen());
+        Assert.Equal(diamond, PlayerPrefsBridge.Instance.PlayerData.Diamond.ToString());
         GameHarness.Do("click Panel_LobbyUI/Panel_AdsPlay/BtnSign");
         Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_MessageBox") != null), GameHarness.Screen());
         Assert.Equal("签到成功", TextOf("Window_MessageBox/Bg/TextContent"));
@@ -113,10 +152,21 @@
     {
         GameHarness.LoginToLobby();
         UIRootMgr.Instance.OpenWindow<Window_BindPhone>(WinName.Window_BindPhone).OpenWindow(true);
+
+        // Nothing is asked of the server yet: no countdown, and no binding this month.
+        Assert.NotNull(UIRootMgr.Instance.GetOpenWindow<Window_BindPhone>(WinName.Window_BindPhone));
+        Assert.False(TextOf("Window_BindPhone/Bg/GetCodeTBtn/TextBtn").EndsWith("秒"), GameHarness.Screen());
+        Assert.NotEqual(System.DateTime.Now.Month, PlayerPrefsBridge.Instance.PlayerData.MobileMonth);
+
         GameHarness.Do("type Window_BindPhone/Bg/PhoneInput 13800138000");
         GameHarness.Do("click Window_BindPhone/Bg/GetCodeTBtn");
         Assert.True(GameHarness.StepUntil(() => TextOf("Window_BindPhone/Bg/GetCodeTBtn/TextBtn").EndsWith("秒")), GameHarness.Screen());
         GameHarness.Do("type Window_BindPhone/Bg/CodeInput 123456");
+
+        // The code alone binds nothing: the window waits for the button.
+        Assert.NotNull(UIRootMgr.Instance.GetOpenWindow<Window_BindPhone>(WinName.Window_BindPhone));
+        Assert.NotEqual(System.DateTime.Now.Month, PlayerPrefsBridge.Instance.PlayerData.MobileMonth);
+
         GameHarness.Do("click Window_BindPhone/Bg/BindBtn");
 
         Assert.True(GameHarness.StepUntil(() => UIRootMgr.Instance.GetOpenWindow<Window_BindPhone>(WinName.Window_BindPhone) == null), GameHarness.Screen());
